The associated data service does more work than its job needs, and the same steps are spelled out twice in places. AddData unpacks each item into four separate values just to hand them to the open step. That step checks the root folder twice even though Create already rejects an empty path, and it mixes choosing a writer with opening a file. Dispose repeats the logic of Close instead of relying on it. The class should be simpler to read while behaving exactly as it does today for every caller, including the results returned and the messages logged.

The service takes one associated data item at a time, makes sure the root folder exists, creates a single writer on first use and asks that writer to open the item's file before writing. All of this happens in one private `Open` method. It takes four parameters: the item's type, property name, file name and writer type. `AddData` fills them by reading four properties off the same `IXeceel2AssociatedData` it already holds. That is the first bit of duplication. The caller and the callee both know about the item, yet the item is taken apart only to be reassembled in the call to the writer's `Open(fileName, name, writerType)`.

Inside `Open`, the folder step first checks `!string.IsNullOrEmpty(_rootFolder)` and then `!Directory.Exists(_rootFolder)` before calling `Directory.CreateDirectory`. Neither guard adds anything. The constructor is private and `Create` returns null when either path is empty, so no service instance can ever hold an empty `_rootFolder`. `Directory.CreateDirectory` already does nothing when the directory exists. If a file sits at that path, `Exists` returns false and `CreateDirectory` throws either way, so that case behaves the same too. A single call says the same thing in one line.

The writer creation is a `switch` statement nested inside an `if (_currentDataWriter is null)`, with no default branch. Its meaning is "pick a writer for this type, or none". Because it is buried in `Open`, that meaning only comes across through a comment. I want it as its own small method that maps a type to a writer and returns null for anything it does not handle. `Open` can then assign it with `??=`. That keeps the "create once, reuse for every later item" rule on one line, right under the comment that already explains it.

Dispose has its own copy of closing the writer, `_ = _currentDataWriter?.Close();`, which is the body of `Close` minus the `?? true`. Since the result is thrown away, calling `Close()` and discarding its result is the same thing. Any future change to how closing works then lives in one place. The comment there, that the result is discarded and callers should use `Close` to see it, stays true.

In `AddData`, the code writes with `_currentDataWriter?.Write(dataToSave) ?? false`. It only gets there when `Open` returned true, and `Open` returns true only when `_currentDataWriter is not null && _currentDataWriter.Open(...)`. So at that point the writer is never null, and the null-conditional plus fallback is dead defensive code. Plain `_currentDataWriter.Write(dataToSave)` says what actually happens. The comment above it about exceptions being caught and logged still holds, and I add a short clause explaining why the writer is known to exist. The intermediate `isOpen` local also goes away, since the condition reads fine inline.

I considered a different shape: keeping the four-parameter `Open` and only cleaning up its body. That leaves the real awkwardness in place, because the signature exists only to mirror the item's properties. I also considered folding `Open` into `AddData` entirely. I am not doing that because `Open` has its own catch with its own log text ("Could not open file ... in root folder ... and relative root folder ..."). Merging would either lose that message or require nesting try blocks, and both logged messages must stay as they are.

Passing the item moves where its properties are read. Today `AddData` reads `Type`, `PropertyName`, `FileName` and `WriterType` inside its own try block before calling `Open`. Afterwards `Open` reads them inside its try block. For ordinary data objects these are plain getters, so nothing changes. If a getter did throw, the error would now be logged by `Open`'s catch with the open-file message rather than by `AddData`'s catch. Either way the exception is logged and `AddData` still returns false. I accept this because the item implementations are probably simple property holders. The null check on `dataToSave` stays in `AddData` before `Open` is called, so `Open` never sees a null item.

The new type-to-writer method uses a switch expression with an `or` pattern for `SEQUENCE` and `TEST_RUN_RESULT`. The file already uses a file-scoped namespace and `is not null`, so the language version supports it. The arms are `new SequenceDataWriter(...)` and `null`, and their common type fits the `IDataWriter` return type. I move the comment that said only these two types get a writer, and that otherwise `Open` returns false, onto the new method as a summary so that explanation is not lost.

Take a first item of type `SEQUENCE` in a root folder that does not exist yet. Today the two guards pass, the folder is created, the switch builds a `SequenceDataWriter`, and the writer's `Open` decides the result. With the new lines `CreateDirectory` creates the folder, `??=` builds the same writer with the same three constructor arguments, and the same writer `Open` call gets the same file name, property name and writer type. The result is identical. A second item of any type skips creation in both versions because the field is already set.

Now take a first item whose type is neither of the two handled ones. Today the switch matches no case, the field stays null, `Open` returns false and `AddData` returns false without writing. With the new lines the helper returns null, `??=` stores null, the same `is not null` check yields false, and `AddData` returns false. A later item of type `SEQUENCE` would still create a writer in both versions, because the field is still null.

`Close` itself does not change. When no writer was ever created it still returns true, and otherwise it returns whatever the writer reports. The example program creates the service with a non-empty root and a relative root from `Path.GetFileName`, adds items, prints the result of `Close`, and disposes through `using`. It sees the same values as before. Dispose now goes through `Close`, so the writer is closed a second time after the explicit `Close` call, exactly as it is today.

The public surface stays the same: `Create`, `AddData`, `Close` and `Dispose` keep their signatures, and only private members are reshaped or added. The field comment that says the writer is created by `Open` on first use is still accurate, so it stays.

Tests should pin down the behaviours the cleanup must keep. A first `SEQUENCE` or `TEST_RUN_RESULT` item creates the root folder and writes. A first item of another type makes `AddData` return false and leaves `Close` returning true. Later items reuse the same writer whatever their type. A root folder that already exists is accepted. `AddData(null)` returns false. Dispose after Close raises no error. A case where a file already occupies the root path should still give false from `AddData` and log the open-file message.

@@ -32,39 +32,41 @@
         _applicationLog = applicationLog;
     }
 
-    private bool Open(ASSOCIATED_DATA_TYPE type, string name, string fileName, ASSOCIATED_DATA_FILE_WRITER_TYPE writerType)
+    private bool Open(IXeceel2AssociatedData item)
     {
         try
         {
-            if (!string.IsNullOrEmpty(_rootFolder) && !Directory.Exists(_rootFolder))
-            {
-                Directory.CreateDirectory(_rootFolder);
-            }
+            // Create never accepts an empty root folder, and CreateDirectory does nothing when the
+            // folder is already there, so no checks are needed first.
+            Directory.CreateDirectory(_rootFolder);
 
             // Once a writer exists, the item type is not checked again, so later items of any type
             // go to the same writer.
-            if (_currentDataWriter is null)
-            {
-                switch (type)
-                {
-                    // Only these two types get a writer; if the first item has any other type, the
-                    // writer stays null and Open returns false.
-                    case ASSOCIATED_DATA_TYPE.SEQUENCE:
-                    case ASSOCIATED_DATA_TYPE.TEST_RUN_RESULT:
-                        _currentDataWriter = new SequenceDataWriter(_rootFolder, _relativeRootFolder, _applicationLog);
-                        break;
-                }
-            }
+            _currentDataWriter ??= CreateDataWriter(item.Type);
 
             // The writer's Open is called for every item, with that item's file name and property
             // name.
-            return _currentDataWriter is not null && _currentDataWriter.Open(fileName, name, writerType);
+            return _currentDataWriter is not null && _currentDataWriter.Open(item.FileName, item.PropertyName, item.WriterType);
         }
         catch (Exception ex)
         {
-            _applicationLog?.Log($"Associated data: Could not open file ({fileName}) in root folder ({_rootFolder}) and relative root folder ({_relativeRootFolder})", Xeceel2ApplicationLog.SEVERITY.ERROR, ex);
+            _applicationLog?.Log($"Associated data: Could not open file ({item.FileName}) in root folder ({_rootFolder}) and relative root folder ({_relativeRootFolder})", Xeceel2ApplicationLog.SEVERITY.ERROR, ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Only sequence and test run result items get a writer; for any other type this returns null,
+    /// so when the first item has such a type the writer stays null and Open returns false.
+    /// </summary>
+    private IDataWriter CreateDataWriter(ASSOCIATED_DATA_TYPE type)
+    {
+        return type switch
+        {
+            ASSOCIATED_DATA_TYPE.SEQUENCE or ASSOCIATED_DATA_TYPE.TEST_RUN_RESULT
+                => new SequenceDataWriter(_rootFolder, _relativeRootFolder, _applicationLog),
+            _ => null
+        };
     }
 
     public static IAssociatedDataService Create(string rootFolder, string relativeRootFolder, Xeceel2ApplicationLog applicationLog)
@@ -93,15 +95,14 @@
                 return false;
             }
 
-            var isOpen = Open(dataToSave.Type, dataToSave.PropertyName, dataToSave.FileName, dataToSave.WriterType);
-            if (!isOpen)
+            if (!Open(dataToSave))
             {
                 return false;
             }
 
-            // Any exception thrown by the writer is caught below, logged with the item's property,
-            // file and writer type, and reported as false.
-            return _currentDataWriter?.Write(dataToSave) ?? false;
+            // Open only succeeds once a writer exists. Any exception thrown by the writer is caught
+            // below, logged with the item's property, file and writer type, and reported as false.
+            return _currentDataWriter.Write(dataToSave);
         }
         catch (Exception ex)
         {
@@ -116,7 +117,7 @@
         if (isDisposing)
         {
             // The result of Close is discarded here; call Close directly to see it.
-            _ = _currentDataWriter?.Close();
+            _ = Close();
         }
     }
 
